The menu records point at one another only through bare id strings. A command holds a menu id, a detail holds a command id, and a divide holds either a detail id or a parent divide id. Anyone walking the menu structure has to know which field links which kind of record and compare the strings by hand, and nothing stops an id being compared with a record of the wrong kind. We want to be able to ask any record whether it sits directly under another given record. Blank links, missing owners and self-references should simply answer no. Existing fields and constructors must keep working.

The records here are plain carriers. Each constructor copies its arguments into fields, and the base class contributes nothing beyond storing an id. Yet the records form a hierarchy: commands sit under menus, details under commands, divides under details or other divides. That structure exists only as strings such as MenuId, CommandId, DetailId and ParentId, and no record can say what its own string refers to.

The cost falls on whoever consumes them. The list code already compares command.MenuId with a menu id and data.CommandId with a command id, each time choosing the field itself. That works while the caller holds the right kind of id, but all ids are strings, so the compiler cannot help when a detail id is passed where a menu id was meant. The comparison just succeeds or fails on the text.

Take a CommandData with Id "12" and MenuId "3". Today the available check is a string comparison of MenuId against some id. Against a MenuData whose Id is "3" it gives true, which is right. Against a DetailData whose Id is also "3" it gives true as well, which is meaningless. Each record kind probably comes from its own file with its own numbering, so such collisions are likely to be ordinary rather than exotic.

What I want is one question, BelongsTo, that takes the possible owner as a record and not as an id. Passing the record keeps its type, so the answer can depend on both the kind of owner and its id. With the example above, the menu with Id "3" gives true and the detail with Id "3" gives false, because a command only accepts a MenuData as its owner.

An alternative is a pair of narrowly named methods per class, each taking a string. That would mirror the comparisons the lists already do, but it keeps the weakness that any string is accepted, and code that walks several levels would need a different call at each one. A single method on BaseData lets a walker handle every level alike and leaves the knowledge of the link field with the record that owns it.

I make BelongsTo virtual with a default of false, not abstract. The header speaks of four derived records, and all four get an override, so abstract would work for them. But BaseData is public, and another subclass elsewhere in the program would stop compiling if it had to supply a new member. A record that declares no link belongs to nothing, so false is also an honest default and not merely a convenient one.

The comparison rules should be identical for all four kinds, so they go into one protected helper, IsLinkedTo, which receives the link id and the candidate owner. Each override narrows the owner with an as cast and hands the result over. An owner of the wrong kind therefore turns into null, and the helper answers false for null. That covers a missing owner and a mismatched one by the same route, without an exception in either case.

Blank links need care. If a link is an empty string and the candidate owner happens to have an empty Id, plain equality says they match. For a hierarchy that is wrong, because an empty link names no owner at all. The helper therefore rejects a null or empty link before comparing. A DivideData with an empty ParentId consequently never belongs to another divide, whatever that other divide's Id is.

Self-reference is the other trap. Menus and divides can be owned by their own kind, so a MenuData with Id "1" and ParentId "1" equals its own link. Bare string comparison gives true, and a recursive walk that trusts it would descend into the same record forever. The helper compares references first and returns false when the owner is the record itself. It does not detect longer loops, such as two menus naming each other; that needs the whole collection and does not belong in a single record.

I keep the id comparison textual. The header says ids stay strings and are parsed as integers only for ordering, so treating "03" and "3" as the same id here would introduce a second notion of identity. With string.Equals, a link of "03" does not match an owner whose Id is "3". That agrees with the list code, which also compares MenuId and CommandId as text.

DivideData is the one record with two possible kinds of owner. When the owner is a DetailData I test DetailId, otherwise I test ParentId against a DivideData. A divide with DetailId "7" and ParentId "2" thus belongs to detail "7" and to divide "2", but not to divide "7". I do not let one link suppress the other, because I would be guessing how the data fills the unused field; whether a nested divide ever carries a detail id still has to be checked before a walker treats the two levels as exclusive.

Nothing that exists needs to move. The constructors keep their parameters and assignments, and the new members sit beside them, so code that creates records or reads their fields goes on as before. I leave the list filters alone: they start from ids and not from records, and switching them over is a separate decision. The header comment describes what the records offer, so it should mention the new question and the fact that it compares ids as text.

A test should build records directly, since the constructors need no files. It should pin the matching pair for each kind, the same id on a wrong kind of owner, a null owner, and an empty link against an owner with an empty id. It should also cover a menu whose parent is itself, and a different menu object with that id, which must still match. For divides it should check both links on one record, including that detail id "7" does not match a divide numbered "7".

@@ -2,7 +2,8 @@
  * Read-only records loaded from the menu XML files. BaseData supplies a string Id, and the four
  * derived records add the fields that MenuDataController reads from each file's columns. Every
  * field is set once in the constructor. Ids stay strings, and BaseDataList.Sort parses them as
- * integers only when ordering.
+ * integers only when ordering. The derived records also hold the ids that link them to their
+ * owners, and BelongsTo follows those links, comparing the ids as text.
  */
 using System;
 
@@ -16,6 +17,38 @@
         {
             this.Id = id;
         }
+
+        /// <summary>
+        /// Tells whether this record sits directly under the given one. Each derived record accepts
+        /// only the kinds of owner that its link fields refer to, so an equal id on another kind of
+        /// record does not match. A record without link fields belongs to nothing.
+        /// </summary>
+        public virtual bool BelongsTo(BaseData owner)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Compares a link field with the id of a possible owner. Overrides of BelongsTo pass null
+        /// as the owner when it is of the wrong kind.
+        /// </summary>
+        protected bool IsLinkedTo(string linkId, BaseData owner)
+        {
+            // A record that names itself as its parent must not count as its own child, or a
+            // recursive walk over the records would never end.
+            if (owner == null || object.ReferenceEquals(this, owner))
+            {
+                return false;
+            }
+
+            // An empty link names no owner, not even one whose own id is empty.
+            if (string.IsNullOrEmpty(linkId))
+            {
+                return false;
+            }
+
+            return string.Equals(linkId, owner.Id);
+        }
     }
 
     public class MenuData : BaseData
@@ -28,6 +61,14 @@
         {
             this.ParentId = parentId;
             this.Content = content;
+        }
+
+        /// <summary>
+        /// A menu belongs to the menu named by ParentId.
+        /// </summary>
+        public override bool BelongsTo(BaseData owner)
+        {
+            return this.IsLinkedTo(this.ParentId, owner as MenuData);
         }
 
         public Boolean IsHidden
@@ -64,6 +105,14 @@
             this.MenuId = menuId;
             this.UsedApp = usedApp;
             this.Permission = permission;
+        }
+
+        /// <summary>
+        /// A command belongs to the menu named by MenuId.
+        /// </summary>
+        public override bool BelongsTo(BaseData owner)
+        {
+            return this.IsLinkedTo(this.MenuId, owner as MenuData);
         }
     }
 
@@ -109,6 +158,14 @@
             this.Divided = divided;
             this.Folder = folder;
         }
+
+        /// <summary>
+        /// A detail belongs to the command named by CommandId.
+        /// </summary>
+        public override bool BelongsTo(BaseData owner)
+        {
+            return this.IsLinkedTo(this.CommandId, owner as CommandData);
+        }
     }
 
     public class DivideData : BaseData
@@ -132,5 +189,20 @@
             this.Content = content;
             this.File = file;
         }
+
+        /// <summary>
+        /// A divide belongs to the detail named by DetailId or to the divide named by ParentId. The
+        /// kind of owner decides which field is compared, and neither link hides the other.
+        /// </summary>
+        public override bool BelongsTo(BaseData owner)
+        {
+            DetailData detail = owner as DetailData;
+            if (detail != null)
+            {
+                return this.IsLinkedTo(this.DetailId, detail);
+            }
+
+            return this.IsLinkedTo(this.ParentId, owner as DivideData);
+        }
     }
 }
